The secure-copy test does not check what the file's header promises. The header says GetSecureCopy passes only the password through the given function and Decrypt runs it back. The test only looks at the resulting values. It would still pass if either method also fed other settings through the function and threw the result away. It would also pass if Decrypt rewrote the user name or domain after the copy. The case of a missing domain is never covered for the copy or for Decrypt. I want the tests to catch these mistakes, because a corrupted setting breaks the provider after it is reloaded.

Today, SecureCopyHashesOnlyPasswordAndDecryptReplacesIt builds a description from the shared Settings JSON and sets its Name to "CRM". It then calls GetSecureCopy with p => "***" + p. It checks that the copy's password is "***secret", that the original password is still "secret", and that the copy's name, URL, user name and domain match. After that it calls Decrypt on the copy with p => p.Substring(3) and checks only the password.

This proves the password goes through the function. It does not prove that only the password does, which is what the test's name and the file header claim. Two kinds of wrong behaviour get through. The first is a method that passes another setting through the function but keeps the original value. For example, a GetSecureCopy that also called the function on the domain and then discarded the result would still give "CORP" on the copy. The second is wrong behaviour after Decrypt. Nothing is checked there except Password, so a Decrypt that also ran the user name through the function would turn "reader" into "der", and the test would still pass.

The fix has two parts. The functions given to GetSecureCopy and Decrypt will record each argument in a List<string>. The test then compares that list with the exact expected sequence. After Decrypt, I also check the name, URL, user name and domain again, not only the password.

Recording the arguments catches calls whose results are discarded, and checking values alone never can. Comparing with a one-element array checks both which value was passed and how many times the function ran. A password hashed twice, or a user name hashed as well, both make the list longer than one entry.

There is a cheaper option: just repeat the field checks after Decrypt. That covers the "der" case but not a call whose result is thrown away, so I use the recording functions as well. I keep the existing Substring(3) transformation and the "***" prefix, so the value checks and the comment about them stay true. I extend that comment to explain why the functions record their input.

Two examples. With the current GetSecureCopy, the recorded list should be ["secret"] and the copy's password "***secret". If GetSecureCopy also ran the domain through the function, the list would be ["secret", "CORP"] and the new check fails, while the present lines pass. For Decrypt, the expected list is ["***secret"] and the password becomes "secret". If Decrypt also touched the user name, the list would be ["***secret", "reader"] and UserName would read "der", and both new checks fail.

The missing domain needs its own case. SettingsJsonNeedsPasswordButNotDomain already shows that JSON without a domain gives a null Domain, but nothing shows that null survives the copy and Decrypt. If either method passed Domain through the function without checking for null, the recorded list would contain a null entry. In Decrypt, the Substring call on null would throw a NullReferenceException. So I add a test that deserializes the same JSON without a domain and runs GetSecureCopy and Decrypt with recording functions. It checks that each list holds only the password value, that the password goes "secret" to "***secret" and back, and that Domain stays null after both steps. The test name says the missing domain stays null, since that is the point of this case.

Other changes follow from these. The tests need List<string>, so System.Collections.Generic becomes an import. The header comment now says that both methods leave every other setting alone, including a missing domain, so it matches what the tests pin down.

Nothing is loosened. Every existing assertion in the secure-copy test keeps its expected value. The only difference is that a lambda with a block body replaces the expression lambdas so that they can record. The deserialization tests and the Validate test are untouched. The Settings constant is reused as before, and its comment about checking every field stays accurate.

@@ -2,11 +2,13 @@
  * Checks how the CRM provider's settings JSON becomes a description, a secure copy and a provider.
  * Deserializing with Json.NET must fill every setting, fail without a password and leave a missing
  * domain null. GetSecureCopy must pass only the password through the given function, and Decrypt
- * must run it back. Validate must fail when no server answers at the organization service URL.
+ * must run it back; both must leave every other setting, including a missing domain, as it is.
+ * Validate must fail when no server answers at the organization service URL.
  */
 using Newtonsoft.Json;
 using Pulse.MSCrm;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -53,8 +55,15 @@
 			description.Name = "CRM";
 
 			// The prefix "***" makes the copy's password "***secret". Decrypt's Substring(3) then
-			// drops those 3 characters and gives back "secret".
-			var copy = Assert.IsType<MSCrmDomainSecurityProviderDescription>(description.GetSecureCopy(p => "***" + p));
+			// drops those 3 characters and gives back "secret". Each function records what it is
+			// given, so a call on any other setting shows up even when its result is thrown away.
+			var hashed = new List<string>();
+			var copy = Assert.IsType<MSCrmDomainSecurityProviderDescription>(description.GetSecureCopy(p =>
+			{
+				hashed.Add(p);
+				return "***" + p;
+			}));
+			Assert.Equal(new[] { "secret" }, hashed);
 			Assert.Equal("***secret", copy.Password);
 			Assert.Equal("secret", description.Password);
 			Assert.Equal("CRM", copy.Name);
@@ -62,8 +71,46 @@
 			Assert.Equal("reader", copy.UserName);
 			Assert.Equal("CORP", copy.Domain);
 
-			copy.Decrypt(p => p.Substring(3));
+			var decrypted = new List<string>();
+			copy.Decrypt(p =>
+			{
+				decrypted.Add(p);
+				return p.Substring(3);
+			});
+			Assert.Equal(new[] { "***secret" }, decrypted);
 			Assert.Equal("secret", copy.Password);
+			Assert.Equal("CRM", copy.Name);
+			Assert.Equal(description.OrganizationServiceUrl, copy.OrganizationServiceUrl);
+			Assert.Equal("reader", copy.UserName);
+			Assert.Equal("CORP", copy.Domain);
+		}
+
+		[Fact]
+		public void SecureCopyAndDecryptLeaveMissingDomainNull()
+		{
+			var description = JsonConvert.DeserializeObject<MSCrmDomainSecurityProviderDescription>(
+				"{\"organizationServiceUrl\": \"http://crm/org/XRMServices/2011/Organization.svc\", \"userName\": \"reader\", \"password\": \"secret\"}");
+
+			// A null domain must not reach either function: Substring would throw on it.
+			var hashed = new List<string>();
+			var copy = Assert.IsType<MSCrmDomainSecurityProviderDescription>(description.GetSecureCopy(p =>
+			{
+				hashed.Add(p);
+				return "***" + p;
+			}));
+			Assert.Equal(new[] { "secret" }, hashed);
+			Assert.Equal("***secret", copy.Password);
+			Assert.Null(copy.Domain);
+
+			var decrypted = new List<string>();
+			copy.Decrypt(p =>
+			{
+				decrypted.Add(p);
+				return p.Substring(3);
+			});
+			Assert.Equal(new[] { "***secret" }, decrypted);
+			Assert.Equal("secret", copy.Password);
+			Assert.Null(copy.Domain);
 		}
 
 		[Fact]
